The parser error report does not show how serious each message is. Warnings, errors and missing assemblies come out as one flat list, and the recorded severity can be wrong. A text first seen as a warning stays a warning when it later arrives as an error, and that error is never logged. An assembly name equal to an earlier message text is not treated as new.

Group the report into missing assemblies, errors and warnings, in that order, each non-empty group under a heading with its count. Let an error override an earlier warning and be logged, and compare assembly names only with each other. An empty report stays an empty string.

Every entry carries a type, but the report shows it only for missing assemblies. GetErrors walks the Errors dictionary and appends whatever GetMessage returns, one entry after another. Whoever reads the result cannot tell a fatal parse error from a harmless warning unless the wording happens to say so, and in a long report the few lines that matter sit between many that do not.

Grouping alone would not be enough, because the type itself is not always right. AddMessage looks only at the text: if Errors.ContainsKey(message) is true it returns false and leaves the stored entry as it was. The header comment says so openly: the first type recorded stays. As soon as the report has a warnings section and an errors section, that rule would put real errors under the wrong heading, so both have to be solved together.

Take the text "Type T skipped", recorded first as a warning and then passed to AddError. Today the second call finds the key, gets false, and skips DotNetLog.Error, so the error is neither logged nor reflected in the stored type. With the new lines the lookup finds an entry whose type is Warning while the incoming type is Error, changes the stored type and returns true. AddError then logs it, and the report reads "Errors (1):" followed by "Type T skipped", with no warnings section at all.

The second collision is between kinds of text. A missing assembly is keyed by its bare name in the same dictionary as the messages. If "Foo" is already there as a warning, recording "Foo" as a missing assembly gives false today and the assembly never reaches the report. The header promises that AddMissingAssembly tells the caller whether the name was new, and here the answer is misleading. With a separate table the name is looked up only among other names, so the same sequence gives true, and the report has one missing assembly and one warning. The reverse order matters just as much: an error whose text equals a recorded assembly name is now stored and logged too.

I considered putting the type into the key, so that each type had its own entries. That would fix the assembly collision, but a text seen both as a warning and as an error would then appear twice, and the point of this class is to keep messages distinct. Warnings and errors are two grades of the same statement, so they should share a table and the graver one should win. An assembly name is a different sort of thing from a message, so it gets its own table. AddMessage picks the table from the type, which leaves its signature and its callers as they are.

The override goes in one direction only. An error that comes back as a warning stays an error, since a milder repeat does not make the earlier failure go away. A repeated error still returns false, so it is logged once, and so does a repeated warning or assembly name. After an override the entry is already an error, so a third arrival of the same text changes nothing. I change Type on the existing object instead of removing and adding the entry again, which keeps it in its place in the dictionary.

For the output I add a small helper, AppendSection, that collects the matching entries, writes nothing when there are none, and otherwise writes a heading with the count before the lines. Skipping empty sections is what keeps the empty string for an empty collection, and a caller may well test for that to decide whether to show anything. The order is missing assemblies, errors, warnings: an unresolved assembly is probably often the cause of the errors below it, so it belongs at the top. I leave the entry lines exactly as GetMessage returns them, without indentation, because a message may span several lines and an indent would only reach the first.

The format of the returned text does change, and callers will notice: headings appear, and entries of different types no longer come in the order they were recorded. DotNetAssemblyManager keeps a DotNetErrors in a static field and creates it with the parameterless constructor, which still works. Whether anything reads the report line by line still has to be checked; it looks like text meant for people, so I expect not.

Clear has to empty both tables. If it forgot the new one, missing assemblies from an earlier run would linger in the next report, and a name missing again would be called old. The header comment and the summary of GetErrors also describe the old rules, so they are rewritten, and AddError gets a short remark that an overriding error counts as new, since that is not obvious from the call.

Tests should pin down the warning then error sequence, including the single log call, and the opposite order, where the entry stays an error. They should also record the same string as a message and as an assembly name in both orders, and check the section order, the counts and the absence of headings for empty groups. Last, a fresh instance and a cleared one should both give an empty string, and a missing assembly recorded before Clear should be accepted as new after it.

@@ -1,7 +1,8 @@
 /*
- * Collects distinct parser messages keyed by their text, each tagged as warning, error or missing
- * assembly, and joins them into one report. A repeated text is ignored whatever its type, so the
- * first type recorded stays. Only a newly added error is also written to DotNetLog, and
+ * Collects distinct parser messages, each tagged as warning, error or missing assembly, and joins
+ * them into one report grouped by that type. Warnings and errors are keyed together by their text:
+ * a repeated text is kept once, and an error overrides an earlier warning. Missing assembly names
+ * are keyed apart from them. Only a text that is new as an error is also written to DotNetLog, and
  * AddMissingAssembly tells the caller whether the name was new.
  */
 using DotNetCoreSupport.Common;
@@ -35,15 +36,27 @@
             }
         }
 
+        // Warnings and errors, keyed by message text.
         private Dictionary<string,DotNetError> Errors = new Dictionary<string, DotNetError>();
+
+        // Keyed by assembly name, so that a name and an equal message text do not hide each other.
+        private Dictionary<string, DotNetError> MissingAssemblies = new Dictionary<string, DotNetError>();
 
         private bool AddMessage(string message, EErrorType type)
         {
-            if (Errors.ContainsKey(message))
+            var table = type == EErrorType.MissingAssembly ? MissingAssemblies : Errors;
+            DotNetError known;
+            if (table.TryGetValue(message, out known))
             {
+                if (known.Type == EErrorType.Warning && type == EErrorType.Error)
+                {
+                    // The graver type wins, and the text counts as new because it is new as an error.
+                    known.Type = type;
+                    return true;
+                }
                 return false;
             }
-            Errors[message] = new DotNetError()
+            table[message] = new DotNetError()
             {
                 Message = message,
                 Type = type,
@@ -53,6 +66,7 @@
 
         public void AddError(string message)
         {
+            // Also true when the text was only known as a warning until now.
             if (AddMessage(message, EErrorType.Error))
             {
                 DotNetLog.Error(message, true);
@@ -70,18 +84,38 @@
         }
 
         /// <summary>
-        /// Writes one line per stored entry, each ending in a line break, and returns an empty
-        /// string when nothing is stored.
+        /// Writes missing assemblies, errors and warnings in that order, each group under a heading
+        /// with its count. Empty groups are left out, so the result is an empty string when nothing
+        /// is stored.
         /// </summary>
         public string GetErrors()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var message in Errors)
+            AppendSection(sb, "Missing assemblies", MissingAssemblies.Values, EErrorType.MissingAssembly);
+            AppendSection(sb, "Errors", Errors.Values, EErrorType.Error);
+            AppendSection(sb, "Warnings", Errors.Values, EErrorType.Warning);
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, IEnumerable<DotNetError> entries, EErrorType type)
+        {
+            var lines = new List<string>();
+            foreach (var entry in entries)
             {
-                var entry = message.Value.GetMessage();
-                sb.AppendLine(entry);
+                if (entry.Type == type)
+                {
+                    lines.Add(entry.GetMessage());
+                }
             }
-            return sb.ToString();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            sb.AppendLine(string.Format("{0} ({1}):", title, lines.Count));
+            foreach (var line in lines)
+            {
+                sb.AppendLine(line);
+            }
         }
 
         /// <summary>
@@ -90,6 +124,7 @@
         internal void Clear()
         {
             Errors.Clear();
+            MissingAssemblies.Clear();
         }
     }
 }
